On the examination form, unticking a finding group such as Stelexos or Diamesos clears its sub-checkboxes and sets their values to 0. Ticking the group again brings nothing back, so one stray click throws away up to three readings that then have to be typed again from memory or paper.

A cleared group must still read as unticked with values of 0. When the group is ticked again on the same open form, the items that were ticked and their values should return as they were. This applies to all seven groups; clearing a single sub-checkbox or EF keeps working as it does now.

The form has a two-level rule for its findings. A group checkbox enables its sub-checkboxes, and each sub-checkbox enables one numeric editor and its label. When a group is unticked, its handler sets the sub-checkboxes to unchecked and zeroes the editors. The comment on the Stelexos handler gives the reason: a cleared group must not carry values entered earlier. That is a sound rule for what the examination finally holds, and I want to keep it.

The trouble is that the handler runs on every click, not only on a considered one. The group checkbox sits above data the user has already typed, and the reset is immediate and final. When the group is ticked again, the present handler only enables the three sub-checkboxes. Nothing has recorded which of them were ticked or what their editors held, so the user gets an empty group. For clinical numbers that is worse than a nuisance, because re-entry from memory is how wrong figures get in.

Take Stelexos with Apo ticked at 70, Meso ticked at 40 and Eggis unticked. Today, unticking the group gives three unticked items and three zeros. Ticking it again gives three enabled but unticked items, still with zeros; the 70 and the 40 are gone. With the new lines, the untick gives exactly the same three unticked items and zeros, but the second tick brings Apo back ticked at 70 and Meso back ticked at 40, with Eggis enabled and unticked as it was before.

The simplest alternative is to leave the numbers in the editors while the group is off. I reject that because it breaks the rule the comments spell out: a cleared group would still report 70. The saving code probably reads the editors directly, so a finding the user had switched off could end up stored. The zero has to stay in the editor while the group is unticked, and the earlier number has to live somewhere else.

A confirmation question before clearing is another possibility. It would interrupt every deliberate untick to protect against the occasional accidental one, and a user who answers it out of habit loses the data all the same. It would also need the checkbox to be ticked back from inside its own CheckedChanged handler when the answer is no, which raises the event again. Making the action reversible is quieter and covers more cases.

So I keep the readings aside in a private dictionary on the form, keyed by sub-checkbox, with the editor's value stored as an object. Two small methods work on it. KeepReading records the value if the item is ticked, and RestoreReading puts the tick and the value back if something was recorded for that item. Keying by sub-checkbox means one dictionary serves all seven groups, without a separate remembered field for each of the twenty-one items. Storing the object that Value returns avoids converting between numeric types, so the editor gets back what it gave out.

Order matters in the untick branch. KeepReading has to run before the sub-checkboxes are set to unchecked, because it uses the item's own tick to decide whether there is anything worth keeping, and because the reset wipes the number. I therefore put the three calls at the top of that branch, ahead of the existing reset. The reset itself does not change, which is why a cleared group ends up in exactly the state it has today.

In the other branch the three Enabled assignments have already run, so the sub-checkboxes are usable by the time RestoreReading touches them. It ticks the item first, which should let that item's own handler enable the editor and label just as a user's click would, and only then writes the value. That way I do not have to duplicate the enabling logic here, and the number is written last, after anything the tick itself sets off.

RestoreReading also removes the entry once it has used it, and that is deliberate. Suppose Apo comes back at 70 and the user then unticks Apo alone, because it really does not apply. If the group is later cleared and ticked again, a leftover entry would bring the 70 back against the user's last decision. With the entry consumed, KeepReading finds Apo unticked, records nothing, and the next tick leaves it unticked at 0.

The first tick of a group on a new form finds nothing recorded, so it behaves as it does now: three enabled, unticked items. An item that is ticked but still at 0 is recorded too, so its tick returns with its 0; losing the tick would also be losing something the user entered. I leave the individual sub-checkboxes and EF alone. Each of those clicks concerns a single number that sits beside it, and the loss I am addressing is the group click that takes several at once.

The remembered values must not leak from one examination to another. They live in an instance field, and the main form creates a new InsertNewStefaniografia each time the command is chosen, so a new examination starts with an empty dictionary. One thing still has to be checked: if any code clears the form by unticking the groups and then keeps the same instance for another entry, ticking a group there would bring back the earlier readings. The main form tests the inserted flag after using the form, which suggests one instance per examination, so I expect no such case.

The Diamesos group needs a little care because its names are irregular: the checkboxes are uceDiamesos_egis and uceDiamesos_Mesw, and the editors are uneDiamesos_Egis and uneDiamesos_Mesw. Passing each checkbox together with its editor in the same call makes the pairing explicit, and a mismatch would be easy to spot when reading. The other six groups follow the regular Apo, Eggis and Meso pattern, and I keep the calls in the same order as the assignments around them.

I considered folding each whole handler into one shared method, since the seven have the same shape. That would rewrite the enabling and the reset as well, neither of which is wrong, and it would make the change harder to check against the behaviour that has to stay. Adding the keep and restore calls around the existing reset keeps the new part separate. The only other things needed are the generic collections import and a sentence in the file's opening comment, which otherwise describes the clearing but not the return.

A test should pin down both halves. With Apo at 70 and Meso at 40, unticking the group must leave every item unticked with a value of 0, and ticking it again must give 70, 40 and an unticked Eggis with its editor at 0. A second case should restore, untick Apo alone, cycle the group once more and expect Apo to stay unticked while Meso still returns at 40. Running the first case over all seven groups, Diamesos above all, guards against a checkbox paired with the wrong editor.

@@ -6,11 +6,13 @@
  * database providers the Program flags select, and its third column becomes a per-row delete
  * button. The checkboxes work on two levels. A group checkbox enables its three sub-checkboxes.
  * Each sub-checkbox enables one numeric editor and its label. Clearing a checkbox at either level
- * resets the values beneath it to 0.
+ * resets the values beneath it to 0. Ticking a group checkbox again brings back the sub-checkboxes
+ * and values that were set when the group was cleared.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
@@ -326,6 +328,42 @@
         }
 
         /// <summary>
+        /// Readings set aside when a group checkbox is cleared, keyed by sub-checkbox. Only items
+        /// that were ticked at that moment have an entry.
+        /// </summary>
+        private readonly Dictionary<Infragistics.Win.UltraWinEditors.UltraCheckEditor, object> clearedReadings =
+            new Dictionary<Infragistics.Win.UltraWinEditors.UltraCheckEditor, object>();
+
+        /// <summary>
+        /// Sets aside the value of a ticked item. Must be called before the group handler clears
+        /// the item, because clearing removes both the tick and the value.
+        /// </summary>
+        private void KeepReading(Infragistics.Win.UltraWinEditors.UltraCheckEditor item,
+                                 Infragistics.Win.UltraWinEditors.UltraNumericEditor reading)
+        {
+            if (item.Checked)
+            {
+                clearedReadings[item] = reading.Value;
+            }
+        }
+
+        /// <summary>
+        /// Ticks the item again and puts its value back, if one was set aside. The entry is used
+        /// only once, so an item the user clears afterwards does not return with an old value.
+        /// </summary>
+        private void RestoreReading(Infragistics.Win.UltraWinEditors.UltraCheckEditor item,
+                                    Infragistics.Win.UltraWinEditors.UltraNumericEditor reading)
+        {
+            object value;
+            if (clearedReadings.TryGetValue(item, out value))
+            {
+                clearedReadings.Remove(item);
+                item.Checked = true;
+                reading.Value = value;
+            }
+        }
+
+        /// <summary>
         /// Group-level handler: the three sub-checkboxes are usable only while the group checkbox
         /// is checked. Clearing the group also clears all three sub-checkboxes and zeroes all three
         /// editors. This keeps a cleared group from carrying values entered earlier. For example,
@@ -337,8 +375,18 @@
             uceStelexos_Eggis.Enabled = uceStelexos.Checked;
             uceStelexos_Meso.Enabled = uceStelexos.Checked;
 
-            if (!uceStelexos.Checked)
-            {
+            if (uceStelexos.Checked)
+            {
+                RestoreReading(uceStelexos_Apo, uneStelexos_Apo);
+                RestoreReading(uceStelexos_Eggis, uneStelexos_Eggis);
+                RestoreReading(uceStelexos_Meso, uneStelexos_Meso);
+            }
+            else
+            {
+                KeepReading(uceStelexos_Apo, uneStelexos_Apo);
+                KeepReading(uceStelexos_Eggis, uneStelexos_Eggis);
+                KeepReading(uceStelexos_Meso, uneStelexos_Meso);
+
                 // These lines only change the sub-checkboxes' checked state; the editors are
                 // zeroed directly below so the reset does not depend on any other handler running.
                 uceStelexos_Apo.Checked = false;
@@ -406,8 +454,18 @@
             uceProsthiosKation_Eggis.Enabled = uceProsthiosKation.Checked;
             uceProsthiosKation_Meso.Enabled = uceProsthiosKation.Checked;
 
-            if (!uceProsthiosKation.Checked)
-            {
+            if (uceProsthiosKation.Checked)
+            {
+                RestoreReading(uceProsthiosKation_Apo, uneProsthiosKation_Apo);
+                RestoreReading(uceProsthiosKation_Eggis, uneProsthiosKation_Eggis);
+                RestoreReading(uceProsthiosKation_Meso, uneProsthiosKation_Meso);
+            }
+            else
+            {
+                KeepReading(uceProsthiosKation_Apo, uneProsthiosKation_Apo);
+                KeepReading(uceProsthiosKation_Eggis, uneProsthiosKation_Eggis);
+                KeepReading(uceProsthiosKation_Meso, uneProsthiosKation_Meso);
+
                 uceProsthiosKation_Apo.Checked = false;
                 uceProsthiosKation_Eggis.Checked = false;
                 uceProsthiosKation_Meso.Checked = false;
@@ -473,8 +531,18 @@
             uceDiagonios_Eggis.Enabled = uceDiagonios.Checked;
             uceDiagonios_Meso.Enabled = uceDiagonios.Checked;
 
-            if (!uceDiagonios.Checked)
-            {
+            if (uceDiagonios.Checked)
+            {
+                RestoreReading(uceDiagonios_Apo, uneDiagonios_Apo);
+                RestoreReading(uceDiagonios_Eggis, uneDiagonios_Eggis);
+                RestoreReading(uceDiagonios_Meso, uneDiagonios_Meso);
+            }
+            else
+            {
+                KeepReading(uceDiagonios_Apo, uneDiagonios_Apo);
+                KeepReading(uceDiagonios_Eggis, uneDiagonios_Eggis);
+                KeepReading(uceDiagonios_Meso, uneDiagonios_Meso);
+
                 uceDiagonios_Apo.Checked = false;
                 uceDiagonios_Eggis.Checked = false;
                 uceDiagonios_Meso.Checked = false;
@@ -539,8 +607,18 @@
             ucePerispomeni_Eggis.Enabled = ucePerispomeni.Checked;
             ucePerispomeni_Meso.Enabled = ucePerispomeni.Checked;
 
-            if (!ucePerispomeni.Checked)
-            {
+            if (ucePerispomeni.Checked)
+            {
+                RestoreReading(ucePerispomeni_Apo, unePerispomeni_Apo);
+                RestoreReading(ucePerispomeni_Eggis, unePerispomeni_Eggis);
+                RestoreReading(ucePerispomeni_Meso, unePerispomeni_Meso);
+            }
+            else
+            {
+                KeepReading(ucePerispomeni_Apo, unePerispomeni_Apo);
+                KeepReading(ucePerispomeni_Eggis, unePerispomeni_Eggis);
+                KeepReading(ucePerispomeni_Meso, unePerispomeni_Meso);
+
                 ucePerispomeni_Apo.Checked = false;
                 ucePerispomeni_Eggis.Checked = false;
                 ucePerispomeni_Meso.Checked = false;
@@ -607,8 +685,18 @@
             uceDiamesos_egis.Enabled = uceDiamesos.Checked;
             uceDiamesos_Mesw.Enabled = uceDiamesos.Checked;
 
-            if (!uceDiamesos.Checked)
-            {
+            if (uceDiamesos.Checked)
+            {
+                RestoreReading(uceDiamesos_Apo, uneDiamesos_Apo);
+                RestoreReading(uceDiamesos_egis, uneDiamesos_Egis);
+                RestoreReading(uceDiamesos_Mesw, uneDiamesos_Mesw);
+            }
+            else
+            {
+                KeepReading(uceDiamesos_Apo, uneDiamesos_Apo);
+                KeepReading(uceDiamesos_egis, uneDiamesos_Egis);
+                KeepReading(uceDiamesos_Mesw, uneDiamesos_Mesw);
+
                 uceDiamesos_Apo.Checked = false;
                 uceDiamesos_egis.Checked = false;
                 uceDiamesos_Mesw.Checked = false;
@@ -673,8 +761,18 @@
             uceEpixilios_Eggis.Enabled = uceEpixilios.Checked;
             uceEpixilios_Meso.Enabled = uceEpixilios.Checked;
 
-            if (!uceEpixilios.Checked)
-            {
+            if (uceEpixilios.Checked)
+            {
+                RestoreReading(uceEpixilios_Apo, uneEpixilios_Apo);
+                RestoreReading(uceEpixilios_Eggis, uneEpixilios_Eggis);
+                RestoreReading(uceEpixilios_Meso, uneEpixilios_Meso);
+            }
+            else
+            {
+                KeepReading(uceEpixilios_Apo, uneEpixilios_Apo);
+                KeepReading(uceEpixilios_Eggis, uneEpixilios_Eggis);
+                KeepReading(uceEpixilios_Meso, uneEpixilios_Meso);
+
                 uceEpixilios_Apo.Checked = false;
                 uceEpixilios_Eggis.Checked = false;
                 uceEpixilios_Meso.Checked = false;
@@ -739,8 +837,18 @@
             uceOpisthiosKation_Eggis.Enabled = uceOpisthiosKation.Checked;
             uceOpisthiosKation_Meso.Enabled = uceOpisthiosKation.Checked;
 
-            if (!uceOpisthiosKation.Checked)
-            {
+            if (uceOpisthiosKation.Checked)
+            {
+                RestoreReading(uceOpisthiosKation_Apo, uneOpisthiosKation_Apo);
+                RestoreReading(uceOpisthiosKation_Eggis, uneOpisthiosKation_Eggis);
+                RestoreReading(uceOpisthiosKation_Meso, uneOpisthiosKation_Meso);
+            }
+            else
+            {
+                KeepReading(uceOpisthiosKation_Apo, uneOpisthiosKation_Apo);
+                KeepReading(uceOpisthiosKation_Eggis, uneOpisthiosKation_Eggis);
+                KeepReading(uceOpisthiosKation_Meso, uneOpisthiosKation_Meso);
+
                 uceOpisthiosKation_Apo.Checked = false;
                 uceOpisthiosKation_Eggis.Checked = false;
                 uceOpisthiosKation_Meso.Checked = false;
